PartnerRisk exposes IsActive and PartRiskAllowSave as plain bools, so a record on which either was never assigned reads the same as one explicitly given false. Only the description's null state can be read today. Callers should be able to ask whether each of the two flags still has no value, so a missing answer is not taken for a deliberate no. Existing behaviour must stay unchanged.

The header comment says that each column carries value, null, changed and set fields, and that only the description's null state can be queried, through IsPartRiskDescNull. The comment above PartRiskAllowSave says the same from the other side: like IsActive, it has no null accessor. So the class already tracks whether these two columns have a value, but keeps the answer to itself. That matters more for a bool than for a string, because an unassigned bool does not look empty. It looks like false.

Take a freshly constructed record. Reading IsActive gives false, and after a caller assigns false it still gives false, so the two states cannot be told apart from outside. With the new accessor, IsIsActiveNull gives true on the fresh record and false after that assignment, while IsActive itself reads false both times. PartRiskAllowSave behaves the same way: untouched, IsPartRiskAllowSaveNull is true, and after an assignment of either true or false it is false.

I considered turning the two properties into nullable bools, but that changes their type and would break any caller that uses them directly in a condition. Reading the set flag instead would probably give the same answer today, but the description is already queried by its null flag, and following that keeps one meaning for one name pattern. I also leave out Null methods for the two columns. The need is to read the state, and letting callers blank a flag would be a different decision about what may be stored. The doubled prefix in IsIsActiveNull is awkward, but it follows directly from the column name and the existing pattern, so a reader who knows IsPartRiskDescNull can predict it.

Both accessors only return a field, so no setter, changed flag or default is affected, and SetIsActiveNoChange and SetPartRiskAllowSaveNoChange keep clearing just the changed flag. Clearing that flag therefore does not make a column null again. One thing still has to be checked: how the base class fills a record on load. If it skips assignment for a database null, the accessor reports true as one would hope; if it assigns a default instead, the record will count as having a value. Two comments become false with this addition, the header's closing sentence and the summary on PartRiskAllowSave, so both have to be reworded.

A test should pin down the first assignment of false for each column, since that is the case the accessors exist for: null before, not null after, value false throughout. It should also assign one flag and confirm the other still reports null, which would catch an accessor returning the wrong field. A last check is that calling the NoChange method after an assignment leaves the null state false.

@@ -2,8 +2,9 @@
  * Represents one record with an identity key PartRiskId, a required PartRiskCode and PartRiskName,
  * an optional PartRiskDesc and the two bool columns IsActive and PartRiskAllowSave. Each column
  * carries value, null, changed and set fields. Setters raise the changed flag only for a first or
- * different value, and NoChange methods clear it. Only the description can be reset through
- * SetPartRiskDescNull and queried through IsPartRiskDescNull.
+ * different value, and NoChange methods clear it. Only the description can be reset to null, through
+ * SetPartRiskDescNull. The null state can be queried for the description through IsPartRiskDescNull
+ * and for the bool columns through IsIsActiveNull and IsPartRiskAllowSaveNull.
  */
 using System;
 using System.Data.SqlTypes;
@@ -173,14 +174,23 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True until IsActive is first assigned, even to false. It tells an IsActive that was
+		/// never given from one that was deliberately set to false.
+		/// </summary>
+		public bool IsIsActiveNull
+		{
+			get { return _isIsActiveNull; }
+		}
+
 		public void SetIsActiveNoChange()
 		{
 			_isIsActiveChanged = false;
 		}
 
 		/// <summary>
-		/// Like IsActive, this column has no null accessor or Null method; only its changed flag
-		/// can be reset.
+		/// Like IsActive, this column has no Null method; its null state can only be read, through
+		/// IsPartRiskAllowSaveNull, and only its changed flag can be reset.
 		/// </summary>
 		[DbField("PartRiskAllowSave")]
 		public bool PartRiskAllowSave
@@ -197,6 +207,15 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True until PartRiskAllowSave is first assigned, even to false. It tells a missing
+		/// answer from a deliberate refusal.
+		/// </summary>
+		public bool IsPartRiskAllowSaveNull
+		{
+			get { return _isPartRiskAllowSaveNull; }
+		}
+
 		public void SetPartRiskAllowSaveNoChange()
 		{
 			_isPartRiskAllowSaveChanged = false;
